The filter tests only check real averaging with AverageFilter's default window of two. A wider window (Number = 3) is used only to show that too few samples come back untouched. Nothing checks that a wider window averages its values and times correctly, on its own or after MaxSizeFilter in a FilterChain. Both cases need tests.

AverageFilterAveragesEachWindow runs the default AverageFilter over Samples(1, 2, 3, 5) and expects the pairwise means 1.5, 2.5 and 4, with the first time at Start plus 1.5 seconds. It then sets Number to 3, but only on a two-sample list, and asserts that the very same list comes back. So Number is only tested on the path where nothing is averaged. A filter that always used pairs once it had enough samples would pass every test here. FilterChainAppliesFiltersInOrder has the same gap: it chains MaxSizeFilter with the default AverageFilter only.

I want two new facts rather than more assertions in the existing ones. Each existing test pins one behaviour, and a wider-window failure should show up under its own name. The first runs AverageFilter with Number = 3 over Samples(1, 2, 3, 7). I chose the values so every window mean is a whole number: 1+2+3 gives 2 and 2+3+7 gives 4. That keeps exact double equality in Assert.Equal safe, because no third-based fractions appear. The Samples helper sets each time to its own value in seconds after Start. So the times should be Start plus 2 and Start plus 4 seconds, and averaging three tick counts spaced a whole second apart is exact. I assert both times, because the existing test checks only the first.

The second fact chains MaxSizeFilter with an AverageFilter of Number = 3 over Samples(0, 12, 15, 18, 21). The last sample is at 21, so MaxSizeFilter should drop 0 (twenty-one seconds back) and keep 12, 15, 18 and 21. All three gaps after 0 are within ten seconds. The sliding triples then give (12+15+18)/3 = 15 and (15+18+21)/3 = 18. If the chain ran the filters in the wrong order, the triples would include 0: 0+12+15 gives 9, and the window step would then see different inputs. So the expected { 15.0, 18.0 } also checks the order. The existing chain test does not check order with pairs, since running the filters the other way also gives 13 and 18 there, and this one also shows the window size survives being passed through FilterChain.

Edge cases: I keep away from the question of whether exactly Number samples gives one window or returns the input unchanged. The existing tooFew check uses two samples with Number = 3, which shows only that fewer than Number are returned as they are. The boundary is not pinned anywhere, and I do not want to guess it. Both new inputs have comfortably more samples than the window, so they hit the averaging path without doubt.

Only the test file changes. The new facts follow the existing style: a short comment giving the arithmetic, the Samples helper, and LINQ Select over Value. Each is placed next to the test it extends, so the file keeps filters, then chains, then the data source. No existing assertion is touched or loosened.

@@ -49,12 +49,32 @@
         }
 
         [Fact]
+        public void AverageFilterAveragesWiderWindows()
+        {
+            // With a window of three, 1+2+3 and 2+3+7 give 2 and 4, and each time is the mean of
+            // the same triple.
+            IList<PerformanceInfo> averaged = new AverageFilter { Number = 3 }.Filter(Samples(1, 2, 3, 7));
+            Assert.Equal(new[] { 2.0, 4.0 }, averaged.Select(p => p.Value));
+            Assert.Equal(Start.AddSeconds(2), averaged[0].Time);
+            Assert.Equal(Start.AddSeconds(4), averaged[1].Time);
+        }
+
+        [Fact]
         public void FilterChainAppliesFiltersInOrder()
         {
             // MaxSizeFilter keeps 12, 14 and 22, which are within ten seconds of 22, and then the
             // pairs average to 13 and 18.
             IList<PerformanceInfo> filtered = new FilterChain(new MaxSizeFilter(), new AverageFilter()).Filter(Samples(0, 12, 14, 22));
             Assert.Equal(new[] { 13.0, 18.0 }, filtered.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void FilterChainPassesTheWindowToAWiderAverage()
+        {
+            // MaxSizeFilter keeps 12, 15, 18 and 21, which are within ten seconds of 21, and then
+            // the triples average to 15 and 18.
+            IList<PerformanceInfo> filtered = new FilterChain(new MaxSizeFilter(), new AverageFilter { Number = 3 }).Filter(Samples(0, 12, 15, 18, 21));
+            Assert.Equal(new[] { 15.0, 18.0 }, filtered.Select(p => p.Value));
         }
 
         [Fact]
